WriteFile deletes the existing target before it writes the new bytes. If anything fails after that (the directory cannot be created, the disk fills up, the stream throws), the catch removes whatever was written. The caller then has no file at all, old or new. For unpacked data blocks this means one failed update loses data that was fine before.

A failed write should leave the previous file exactly as it was. No partial file should be left behind, on this attempt or on a later one. A replacement cut short by a crash should be repaired the next time that path is registered or written.

WriteFile starts by checking File.Exists(filePath) and deleting the file. Only then does it resolve the directory, create it if missing, and open the target with FileMode.OpenOrCreate to write the bytes. The catch block catches everything and deletes filePath again. So there is a window between the delete and the end of the write where the only copy of the previous data is already gone. Any exception in that window ends with no file at all.

The current comments say this openly. The comment on the stream says the old file was deleted first so OpenOrCreate starts from an empty file. The comment in the catch says a partly written file is deleted before returning false. Neither the delete nor the cleanup is wrong on its own terms. The weakness is the order: the old contents are dropped before the new ones are known to be good.

For this class that order matters. It writes unpacked blocks such as "sheet_block" and "battlecfg_block" to the unFilePath stored for them. If an update fails halfway, the game is left without that block even though a perfectly good older version existed a moment earlier.

Consider a target that already holds 100 bytes, and a 200-byte update that throws after 50 bytes because the disk is full. Today the 100-byte file is deleted and 50 bytes reach the target. The exception lands in the catch, which deletes the target and returns false, so nothing is left. With the new approach the 50 bytes go into filePath plus ".tmp". The catch deletes only that temporary file and returns false, and the target still holds its original 100 bytes. When the same update succeeds, the 200 bytes land in the temporary file first. The old target is then moved to filePath plus ".bak", the temporary file is moved onto the target name, and the backup is deleted. The result is the same 200-byte file as today and the return value is true.

I am choosing write-to-temporary-then-move rather than File.Replace. Replace's behaviour varies across the platforms this Unity code runs on, while File.Move and File.Delete are already the same kind of calls the method uses. A rename within one directory is the cheapest step that makes the new contents appear all at once. Keeping the temporary and backup files in the same directory as the target keeps the move on the same volume.

The swap itself needs a fallback. Moving the old target aside and moving the temporary file in are two steps. If the second one throws, the helper that does the swap deletes the temporary file. It then moves the backup back onto the target name, using the same recovery routine that handles interrupted writes, and returns false. If the swap succeeds, the backup is deleted quietly. A leftover backup next to a present target is harmless, and the next recovery removes it.

Crashes between those two moves cannot be handled inside one call, so I add a small recovery step. If the target is missing and a backup exists, the backup is moved back. Any stale temporary file is deleted. If the target now exists, any backup is deleted too. Restoring the backup rather than promoting the temporary file is the conservative choice: the backup is known to be a complete earlier file. The recovery swallows its own failures so it never turns a harmless situation into an exception, and a later call simply tries again.

The recovery runs at the top of WriteFile, inside the existing try. This matters because the swap deletes any old backup before parking the current target. Without recovery first, a backup that is the only surviving copy could be thrown away just before a swap that then fails. The recovery also runs in AddUnZipInfo right after the path and flag are stored, so a registered path points at a real file again before callers read it. This is the one new side effect callers would notice: registering an entry may now rename or delete files beside its path. Entries ignored for a null or empty name or path still touch nothing.

The early return for a null or empty path or empty data stays exactly as it is, and so does its comment. Those calls still return false without touching the disk, and the recovery does not run for them.

Directory handling also stays as it is. Path.GetDirectoryName and Directory.CreateDirectory run in the same place inside the try. A path with no directory part behaves as before: CreateDirectory throws on the empty string and the method returns false. I only open the temporary file with FileMode.Create instead of OpenOrCreate. Create truncates any bytes a previous failed attempt might have left, so I no longer need to rely on deleting the target to get an empty file. The Position, Write, Flush and Close calls stay unchanged.

Three comments become false and must be rewritten. The class header says WriteFile replaces the existing file and removes it if writing throws. The stream comment explains OpenOrCreate by the earlier delete. The catch comment says a partly written file is deleted. All three now describe the temporary file and the preserved target instead. The AddUnZipInfo summary gains a sentence about the repair it performs.

The suffixes are fixed strings, so a file that happens to be named like the target plus ".bak" or ".tmp" in the same folder would be treated as ours. For the generated block paths this seems very unlikely, but it is worth stating. The stored file format is unchanged: the final file holds exactly the bytes passed in, as before, and the return values keep their meaning of true for written and false otherwise.

Tests should cover four situations. First, a successful write over an existing longer file leaves exactly the new bytes and no ".tmp" or ".bak" files. Second, a write that fails, for example because the temporary path is blocked by a directory of the same name, returns false and leaves the old target byte-for-byte intact. Third, a target missing while a ".bak" exists is restored by AddUnZipInfo for that path. Fourth, a leftover ".tmp" is removed by the next WriteFile to the same target.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of entries keyed by name, each holding a target path and a flag, and writes byte
  * arrays to disk. AddUnZipInfo updates the entry that GetUnZipInfo's linear search finds or
- * appends a new one, so names stay unique. WriteFile replaces any existing file, creating its
- * directory first, and removes the file again if writing throws.
+ * appends a new one, so names stay unique. WriteFile writes into a temporary file beside the
+ * target, creating its directory first, and swaps it in only once every byte is written, so a
+ * failed write leaves the previous file in place and no partial file behind.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 
     protected List<UnZipInfo> mUnZipInfoList = new List<UnZipInfo>();
 
+    protected const string TempFileSuffix = ".tmp";
+    protected const string BackupFileSuffix = ".bak";
+
     public UnZipFileManager()
     {
 
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// A null or empty name or path is ignored. Adding a name again overwrites its path and flag.
+    /// A replacement of the path that was interrupted earlier is repaired when it is registered.
     /// </summary>
     public void AddUnZipInfo(string name, string unFilePath, bool need)
     {
@@ -42,6 +47,7 @@
         }
         info.unFilePath = unFilePath;
         info.need = need;
+        RecoverInterruptedWrite(unFilePath);
     }
 
     public void Clear()
@@ -87,12 +93,10 @@
         {
             return false;
         }
+        string tempPath = filePath + TempFileSuffix;
         try
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            RecoverInterruptedWrite(filePath);
             string direcoty = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(direcoty))
             {
@@ -100,9 +104,9 @@
             }
 
             int count = data.Length;
-            // The old file was deleted first, so OpenOrCreate starts from an empty file and no
-            // bytes from a longer previous file remain.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            // The bytes go to the temporary file first; FileMode.Create truncates anything a
+            // previous attempt left there, and the target itself is not touched yet.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 fileStream.Position = 0;
                 fileStream.Write(data, 0, count);
@@ -112,14 +116,83 @@
         }
         catch
         {
-            // Any exception in the steps above ends here, and a partly written file is deleted
-            // before returning false.
+            // Any exception in the steps above ends here. Only the temporary file is removed;
+            // the previous target file, if any, is still intact.
+            DeleteQuietly(tempPath);
+            return false;
+        }
+        return CommitTempFile(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the target. The previous target is parked as a
+    /// backup first and put back if the final move fails.
+    /// </summary>
+    protected bool CommitTempFile(string tempPath, string filePath)
+    {
+        string backupPath = filePath + BackupFileSuffix;
+        bool hasBackup = false;
+        try
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                File.Move(filePath, backupPath);
+                hasBackup = true;
+            }
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            if (hasBackup)
+            {
+                RecoverInterruptedWrite(filePath);
             }
             return false;
         }
+        DeleteQuietly(backupPath);
         return true;
     }
+
+    /// <summary>
+    /// Puts back a previous file that a replacement parked as a backup but never completed, and
+    /// removes a leftover temporary file. Failures are ignored; the next call tries again.
+    /// </summary>
+    protected void RecoverInterruptedWrite(string filePath)
+    {
+        string backupPath = filePath + BackupFileSuffix;
+        try
+        {
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, filePath);
+            }
+        }
+        catch
+        {
+        }
+        DeleteQuietly(filePath + TempFileSuffix);
+        if (File.Exists(filePath))
+        {
+            DeleteQuietly(backupPath);
+        }
+    }
+
+    protected static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
 }
